While someone draws a polygon or line in the editor, the canvas shows only the points already placed, so they must guess where the next segment will run. Show a live preview from the last point to the mouse pointer, without changing the shape, so points can be placed accurately.

In the editor, OnRender gives DrawShape the active part's stored Points and then draws a white handle on each of them. Nothing there knows where the pointer is, and the mouse-move handler begins with the draggingIndex check, so it is concerned with a vertex that is already being dragged. With an open shape whose last point is (100,100) and the pointer at (300,200), the user sees the handle at (100,100) and nothing leading towards the pointer. The segment appears only after the click, when a bad angle can no longer be avoided, only undone.

I keep the latest pointer position in a nullable field and let OnRender draw a thin dashed line to it from the last point. For the same input, a dashed line now runs from (100,100) to (300,200) and follows each move. The tempting alternative is to append a provisional point to Points and let DrawShape handle it, but that list is the real shape: point limits, hit tests and saved results would all see a point nobody placed. I also don't raise Drawing on hover. The camera panel rebuilds its row buttons on that event, and a pointer move changes nothing it needs to know about.

The position is recorded on every move, even when no shape is open, so a part that becomes open under a resting pointer doesn't start with a stale preview. The repaint on move is limited to IsDrawing, so hovering over a finished shape costs no extra redraws. When the pointer leaves, the field goes back to null and the canvas repaints; otherwise the dashed line would stay frozen near the edge. Closing the part ends the preview because the drawing condition requires an open part. The line is painted before the handles, so the last handle stays on top of it. It follows the pointer only, so someone placing points with the keyboard gets no preview to the crosshair.

A test should pin down that moving over an open part leaves its Points untouched and raises neither Drawing nor Finished. By eye, I would check that the preview appears for both polygons and lines, is absent for closed and inactive parts, and vanishes when the pointer leaves.

@@ -83,6 +83,11 @@
         /// </summary>
         private int draggingIndex = -1;
 
+        /// <summary>
+        /// Last pointer position over the canvas, or null while the pointer is elsewhere.
+        /// </summary>
+        private Point? hoverPoint;
+
         private readonly Crosshair crosshair = new Crosshair(640.0, 360.0);
 
         public AnnotationCanvas()
@@ -345,8 +350,20 @@
             }
         }
 
+        protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
+        {
+            hoverPoint = null;
+            InvalidateVisual();
+        }
+
         protected override void OnMouseMove(System.Windows.Input.MouseEventArgs e)
         {
+            hoverPoint = Clamp(e.GetPosition(this));
+            if (IsDrawing)
+            {
+                InvalidateVisual();
+            }
+
             if (draggingIndex >= 0)
             {
                 AnnotationCanvas.AnnotationPart current = Current;
@@ -400,6 +417,11 @@
                     DrawShape(e, part.Points, part.Line, part.Closed, highlighted ? activeStroke : inactiveStroke, highlighted ? activeFill : inactiveFill, highlighted ? 2.6 : 1.8);
                     if (isEditor && index == activeIndex)
                     {
+                        // Preview of the next segment. Parts without points were skipped above.
+                        if (!part.Closed && hoverPoint.HasValue)
+                        {
+                            e.DrawLine(new Pen(activeStroke, 1.4) { DashStyle = DashStyles.Dash }, part.Points[part.Points.Count - 1], hoverPoint.Value);
+                        }
                         foreach (Point point in part.Points)
                         {
                             e.DrawEllipse(Brushes.White, new Pen(activeStroke, 2.0), point, 6.0, 6.0);
